A swinging axis can overshoot its limits: the range check happens before the step, so the angle can pass max or min by up to one step. With large speeds or long frames this shows as a visible jump. There should be an opt-in way to keep each swinging axis inside its min and max.

Each swinging axis compares the current angle with its limit first, then adds or subtracts the step. When the angle is just below max, the step can carry it past max, and it stays there for one frame while the flag flips. With min 0, max 10 and speed 4 in ignoretime mode, X runs 0, 4, 8, 12, 12, 8, 4, 0. Without ignoretime the step is rotateSpeed times Time.deltaTime, so a long frame can push the angle well outside the range. For interface elements that must not tilt past a set angle, this is a real gap.

I could rewrite every branch to compare against the limit after stepping. But there are twelve nearly identical branches across the ignoretime and time-scaled paths, and changing them all risks drift between them. It is simpler and safer to clamp all three values once, just before the angles go to the transform, using Mathf.Clamp from the UnityEngine namespace the file already imports. The flip logic stays the same: once an axis is clamped to max, the next frame sees currentX < maxX as false and flips the flag, exactly as it does now at the overshoot value.

This is an opt-in public bool that defaults to false, so existing scenes behave as before. One caller sets a Z swing from -5 to 5 at speed 4 and does not touch the new field, so it is unaffected. Clamping is skipped when dontflip is set, because Y then advances without limit and clamping would stop it. If a current value starts outside its range, it now snaps onto the nearest limit in the first frame, which is the point of the option. Mathf.Clamp with min above max gives odd results, so the doc comment asks for min not above max. With the defaults all three are equal, and the clamp changes nothing.

With the option on, the same example gives 0, 4, 8, 10, 10, 6, 2, 0, 0, 4. The peak is 10 instead of 12, and -2 is pulled up to 0. The descent is no longer the mirror image of the ascent, which a test should pin down together with the unchanged sequence when the option is off.

@@ -31,6 +31,11 @@
 	public bool dontflip;
 	public bool local;
 	public bool ignoretime;
+	/// <summary>
+	/// When set, a swinging axis stops exactly at its min or max instead of passing it by up to one
+	/// step. Keep min not above max on each axis. Has no effect with dontflip.
+	/// </summary>
+	public bool clampLimits;
 
 	// Use this for initialization
 	void Start () {
@@ -136,6 +141,13 @@
 				}
 			}
 		}
+		// With clampLimits set, a swinging axis that stepped past a limit is pulled back onto it,
+		// so the angle never leaves the range between min and max.
+		if(clampLimits && !dontflip){
+			currentX = Mathf.Clamp (currentX, minX, maxX);
+			currentY = Mathf.Clamp (currentY, minY, maxY);
+			currentZ = Mathf.Clamp (currentZ, minZ, maxZ);
+		}
 		if(local){
 			transform.localEulerAngles = new Vector3 (currentX, currentY, currentZ);
 		}else{
